The race track built for the Race scene is fixed: always six plain points plus a finish, always 10 units apart along x, and every arena container always holds three boxes. Anyone who wants a shorter track for a quick check, a longer one for a harder level, or a different box count has to rewrite the track builder, and its comments, by hand. It should be possible to choose the number of points, the spacing and the boxes per container before the scene is built. Today's layout must stay the default, and nonsensical values must not produce a broken track.

Today BuildTrack hard-codes the whole layout. The loop runs i from 1 to 7, names the first six objects Point1 to Point6 and the seventh Finish, and places each at x = i * 10. ThisFinishPoint is set only when i == 7. Inside each point, four inactive containers (Arena1, Arena2, Arena3, Standard) are made, and each gets Box1 to Box3 from a loop bounded by b <= 3. The 7 appears three times: in the loop bound, the name choice and the finish flag. The 10 and the 3 each appear once. None of it can be changed without editing the method.

Build is registered with the host as a parameterless method group under the "Race" name, so I cannot simply give it parameters. The host calls it with nothing. The least invasive way to make the layout selectable is to keep Build as it is and add public static settings on RaceScene that Build reads when it calls BuildTrack. A caller such as a test harness or a debug menu sets them before loading the scene, and the registration line stays exactly as it is.

I considered an overload of Build that takes the values. Overloads make the method group passed to RegisterScene depend on delegate overload resolution. That probably still picks the parameterless one, but nothing would ever call the other overload through the host. Static settings fit the host's model better. I also keep BuildTrack private and give it explicit parameters, so the settings are read and sanitized in one place in Build and the builder itself stays a pure function of its arguments.

There are three settings: TrackPoints for the plain points before the finish, PointSpacing for the distance along x, and BoxesPerContainer. Each starts from a public constant holding today's value: DefaultTrackPoints = 6, DefaultPointSpacing = 10f and DefaultBoxesPerContainer = 3. An untouched setup therefore builds exactly what it builds now. Because static fields outlive a single scene load, I also add ResetTrack, which puts all three back to their defaults, so a harness that changed them can restore the normal track.

Sanitizing happens at the call site in Build. Negative TrackPoints is clamped to 0 with Mathf.Max. Zero is legitimate and leaves the finish as the only point, which is a useful minimal track. A spacing of zero or less would stack points on top of each other or reverse the track behind the car's start, so it falls back to DefaultPointSpacing rather than being clamped to some arbitrary small number. BoxesPerContainer is clamped to at least 1. An empty box list would probably trip up whatever ForArenaPrefab does when it picks boxes from boxArena1 and the others, and I would rather not find that out at runtime. That assumption about ForArenaPrefab still has to be checked, but a floor of one is harmless either way.

In BuildTrack the loop becomes i from 1 to points + 1. A local finish flag, i == count, drives both the name (Finish or "Point" + i) and ThisFinishPoint. That keeps the invariant that exactly one object, the last one, is the finish, and that it always sits one spacing beyond the last plain point. The position becomes new Vector3(i * spacing, 0, 0). The int times float product is already what Vector3 wants, and with spacing 10f the values are identical to today's integer products.

The container loop keeps its four fixed arenas and the pairing of lists[c] with names[c]. That pairing is part of what ForArenaPrefab expects, and this feature is not about arenas. Only the inner bound changes from 3 to the boxes parameter, so the names still run Box1, Box2 and so on up to the chosen count.

Several comments become false and have to be mended. These are the summary on BuildTrack that names Point1..Point6, the comment explaining that i runs from 1 to 7 with positions 10 to 60 and 70, and the container comment that says each holds Box1 to Box3. I rewrite them in terms of the parameters and mention the defaults, so a reader still sees what the stock track looks like. The header comment at the top of the file only says "an arena track of points with one finish point", which stays true.

Take the defaults first. TrackPoints 6, PointSpacing 10 and BoxesPerContainer 3 give count = 7, Point1 at x = 10 through Point6 at x = 60, Finish at x = 70 with ThisFinishPoint true, and three boxes per container. That is the same hierarchy, names and positions as now. Now take TrackPoints = 3, PointSpacing = 15 and BoxesPerContainer = 2. Today the result is still the seven-point track at steps of 10. With the settings it is Point1 at 15, Point2 at 30, Point3 at 45 and Finish at 60, and each of the four containers holds Box1 and Box2.

For edge inputs, TrackPoints = -4 is treated as 0, so the track is just Finish at x = spacing. PointSpacing = 0 or -5 builds at 10 as by default. BoxesPerContainer = 0 yields one box per container. None of these throw, and none produce two finish points or zero finish points.

Nothing else in Build depends on the track, so the car, gadgets, pre-level window and result window are built exactly as before. RaceLogic is not told about the track in the current code, and it probably finds points by component or collider at runtime. A longer or shorter track should therefore need no further wiring, though that is worth confirming in play.

A test should pin down several things. With no settings touched, the track has children Point1..Point6 and Finish at x = 10..70 and three boxes per list. After setting TrackPoints = 3 and PointSpacing = 15, the last child is Finish at x = 60 and only it has ThisFinishPoint. Negative point counts and non-positive spacing fall back as described. ResetTrack restores all three defaults so later tests are unaffected.

@@ -12,6 +12,30 @@
 /// </summary>
 public static class RaceScene
 {
+    /// <summary>Plain points laid before the finish by default; 6 gives Point1..Point6.</summary>
+    public const int DefaultTrackPoints = 6;
+    /// <summary>Default distance along x from the origin to Point1 and between neighbouring points.</summary>
+    public const float DefaultPointSpacing = 10f;
+    /// <summary>Boxes in each arena container by default; 3 gives Box1..Box3.</summary>
+    public const int DefaultBoxesPerContainer = 3;
+
+    /// <summary>
+    /// How many plain points the next build lays before the finish. Negative values count as
+    /// zero, which leaves the finish as the only point.
+    /// </summary>
+    public static int TrackPoints = DefaultTrackPoints;
+
+    /// <summary>
+    /// Spacing along x the next build uses. Zero or negative values fall back to
+    /// DefaultPointSpacing so points never stack on one another or run backwards.
+    /// </summary>
+    public static float PointSpacing = DefaultPointSpacing;
+
+    /// <summary>
+    /// How many boxes the next build puts in each arena container; values below one count as one.
+    /// </summary>
+    public static int BoxesPerContainer = DefaultBoxesPerContainer;
+
     public static void Build()
     {
         new GameObject("Game").AddComponent<Game>();
@@ -33,7 +57,10 @@
         logic.hamster = Make("Hamster", carObj, false);
 
         BuildWindow(logic);
-        BuildTrack();
+        BuildTrack(
+            Mathf.Max(0, TrackPoints),
+            PointSpacing > 0 ? PointSpacing : DefaultPointSpacing,
+            Mathf.Max(1, BoxesPerContainer));
 
         // Made inactive. Here the locked pane and the take-reward button are built and grouped by
         // hand before the fill, whereas the map reads them after its fill and only regroups them.
@@ -55,6 +82,14 @@
         results.MarkerNew = null;
         results.ShowActiveBtn = results.InActiveBtn = null;
         logic.resultWindow = results;
+    }
+
+    /// <summary>Puts TrackPoints, PointSpacing and BoxesPerContainer back to their defaults.</summary>
+    public static void ResetTrack()
+    {
+        TrackPoints = DefaultTrackPoints;
+        PointSpacing = DefaultPointSpacing;
+        BoxesPerContainer = DefaultBoxesPerContainer;
     }
 
     /// <summary>
@@ -91,19 +126,24 @@
         logic.levelDifficultyView = view;
     }
 
-    /// <summary>Points Point1..Point6 and Finish along x, each with the markers of the three arenas and the standard ones.</summary>
-    static void BuildTrack()
+    /// <summary>
+    /// Points Point1..PointN and Finish along x, each with the markers of the three arenas and the
+    /// standard ones. With the defaults that is Point1..Point6 and Finish, 10 apart, three boxes each.
+    /// </summary>
+    static void BuildTrack(int points, float spacing, int boxes)
     {
         var track = Make("Track", null);
-        // i runs from 1 to 7: Point1 to Point6 sit at x = 10 to 60, then Finish at x = 70, the
-        // only point with ThisFinishPoint set.
-        for (int i = 1; i <= 7; i++)
+        // i runs from 1 to points + 1: Point1 to PointN sit at x = spacing to points * spacing,
+        // then Finish one spacing further, the only point with ThisFinishPoint set.
+        int count = points + 1;
+        for (int i = 1; i <= count; i++)
         {
-            var go = Make(i < 7 ? "Point" + i : "Finish", track);
-            go.transform.position = new Vector3(i * 10, 0, 0);
+            var finish = i == count;
+            var go = Make(finish ? "Finish" : "Point" + i, track);
+            go.transform.position = new Vector3(i * spacing, 0, 0);
             go.AddComponent<Collider2D>();
             var point = go.AddComponent<ForArenaPrefab>();
-            point.ThisFinishPoint = i == 7;
+            point.ThisFinishPoint = finish;
             // lists[c] and names[c] pair up, so boxArena1 gets the boxes of the Arena1 container
             // and boxStandart those of Standard; boxesConteiners holds the four containers in that
             // order.
@@ -111,10 +151,10 @@
             var names = new[] { "Arena1", "Arena2", "Arena3", "Standard" };
             for (int c = 0; c < 4; c++)
             {
-                // Each container starts inactive and holds Box1 to Box3.
+                // Each container starts inactive and holds Box1 up to Box<boxes>.
                 var container = Make(names[c], go, false);
                 point.boxesConteiners.Add(container);
-                for (int b = 1; b <= 3; b++) lists[c].Add(Make("Box" + b, container));
+                for (int b = 1; b <= boxes; b++) lists[c].Add(Make("Box" + b, container));
             }
         }
     }
